Measurements can be added together but not subtracted: the minus operator always throws NotImplementedException, so a contribution cannot be taken back out of a running total. Subtraction should work as the counterpart of addition, with the same rules on matching phenomenon names, units and changing the left operand in place. Taking something from a measurement with no quantity should give the negative amount.

Addition also fails with a NullReferenceException when the left side has a quantity and the right side has none. In both operations a missing quantity should count as empty on either side. Multiplication stays unsupported, and its documentation should say so.

The type offers three arithmetic operators, and only addition does anything. Minus and times both consist of a single throw of NotImplementedException with the shared message. For anyone keeping a total, that means values can go in but never come out: a correction has to be made by reaching into the quantity, casting it and changing its value by hand, which skips the phenomenon check that addition performs.

Addition itself has an uneven treatment of missing quantities. When the left side has none, it takes a copy of the right side's quantity, or stays null if the right side has none either. When the left side does have one, the code goes straight to casting the right side's quantity and reading its value. Casting null is harmless, but reading Value from the result throws NullReferenceException. The constructor's comment says that operator+ treats a null quantity as empty, and today that is true only of the left operand.

Subtraction would need the same phenomenon comparison, the same empty-left case, the same empty-right case and the same unit handling. Writing all of that a second time in the minus operator invites the two to drift apart, and the gap above shows how easily one case gets missed. I therefore want one private helper that applies the right quantity to the left measurement, with a flag for the direction, and both operators reduced to calling it and returning the left operand.

The main design question is whether minus should change its left operand. Producing a fresh measurement would be the more conventional reading of an operator, but addition already alters the left side and says so in a comment. If minus behaved differently, code that assigns the result elsewhere and goes on using the left operand would work for plus and silently leave that operand unchanged for minus. Changing addition to copy is not an option either, since callers may depend on accumulation. So minus works in place as well, and the documentation of both operators states it plainly rather than leaving it to a comment inside the body.

Take a total of 10 and a measurement of 4 for the same phenomenon. Today the subtraction throws before looking at either operand. With the helper, the total's value becomes 6 and the right measurement keeps its 4. For addition, take a left side of 10 and a right side that has only a phenomenon: today that ends in a NullReferenceException, and afterwards the helper returns early, leaving both the value of 10 and its unit alone.

An empty left side needs a decision for subtraction. Ignoring the operation would lose information, and copying the right value unchanged would be plainly wrong. Treating empty as nothing yet gives the negative: an empty total minus 4 becomes -4, and adding 4 afterwards brings it to 0. That keeps the order of corrections and contributions from mattering to the final value. The new quantity is a separate object, as it is for addition today, so later changes to the total do not leak into the measurement it was started from. The existing tests rely on that separation, expecting a total of 4 while m2 still holds 2.

Units deserve care because addition simply assigns the right side's unit to the left without converting anything. I keep that rule for both directions. It is a blunt rule when units differ, but conversion is a separate matter, and having minus follow another rule than plus would make an add followed by a subtract harder to predict. The one place where the unit now stays put is when the right side has no quantity, since there is then no unit to take over.

The comparison of phenomenon names stays as it is, only inverted into an early return. Two measurements whose phenomena have different names still leave the left operand untouched, with no exception, and subtraction inherits that. A measurement without any phenomenon still fails on the name lookup, as it does in addition now; I do not want to widen the task into deciding what arithmetic on an unnamed thing means. Quantities that are some other kind of AbstractQuantity still fail on the cast.

Multiplication is different in nature, so I leave it throwing. The product of two measurements would need a unit that neither operand carries, and it is not obvious what phenomenon it would describe. Documenting that on the operator is more honest than picking an arbitrary answer, and the message text does not change.

The helper negates the value when it starts from an empty left side. Value is probably a signed numeric type, given how it is used in sums, but that should be confirmed, along with the constructor accepting the negated value directly. Subtracting a measurement from itself is also safe: both sides then refer to the same quantity object, and the value becomes 0 in a single step. The remaining comments need to follow the behaviour, namely the class remarks, the description of the Quantity property and the constructor's note on null.

Tests should pin down the plain case of 10 minus 4, the right operand keeping its value, and the returned object being the left operand itself. Beyond those I would cover an empty left side giving the negative amount with the right side's unit, an empty right side leaving the left unchanged for both operators, two empty sides staying null, and differing phenomenon names having no effect. An add followed by a subtract of the same measurement should return the total to its earlier value, and multiplication should still throw.

@@ -11,6 +11,9 @@
 	/// <p>This class represents a completed scientific measurement. A measurement
 	/// consists of the a <code>Phenomenon</code>, a <code>AbstractQuantity</code>
 	/// (or value) and zero or more dates.</p>
+	/// <p>Measurements of the same <code>Phenomenon</code> can be added to and
+	/// subtracted from one another. Both operations accumulate into the left
+	/// operand, so a running total can be adjusted in either direction.</p>
 	/// </remarks>
 	[Serializable]
 	public class Measurement : AbstractObservation {
@@ -27,30 +30,39 @@
 		/// Adds one <code>Measurement</code> to another <code>Measurement</code> 
 		/// in order to obtain an "aggregate" <code>Measurement</code>.
 		/// </summary>
+		/// <remarks>
+		/// The left operand is changed in place and returned. A missing quantity on
+		/// either side counts as empty.
+		/// </remarks>
 		public static Measurement operator+(Measurement lhOperhand, Measurement rhOperhand) {
-			// Measurements are combined only when their phenomena share a name; otherwise the left
-			// operand is returned unchanged.
-			if (lhOperhand.Phenomenon.Name == rhOperhand.Phenomenon.Name) {
-				if (lhOperhand.Quantity == null) {
-					// The left side takes a copy of the right side's quantity, so later additions
-					// into the left side leave the right side as it was.
-					lhOperhand.Quantity = rhOperhand.Quantity == null ? null : new Quantity(((Quantity)rhOperhand.Quantity).Value, ((Quantity)rhOperhand.Quantity).Unit);
-				}
-				else {
-					((Quantity)lhOperhand.Quantity).Value += ((Quantity)rhOperhand.Quantity).Value;
-					((Quantity)lhOperhand.Quantity).Unit = ((Quantity)rhOperhand.Quantity).Unit;
-				}
-			}
+			ApplyQuantity(lhOperhand, rhOperhand, false);
 			
 			// The left operand is changed in place and returned, not copied, so "a + b" also
 			// alters a.
 			return lhOperhand;
 		}
 
+		/// <summary>
+		/// Subtracts one <code>Measurement</code> from another <code>Measurement</code>,
+		/// reversing an earlier addition of the same <code>Measurement</code>.
+		/// </summary>
+		/// <remarks>
+		/// The left operand is changed in place and returned. A missing quantity on
+		/// either side counts as empty, so subtracting from an empty
+		/// <code>Measurement</code> gives the negative amount.
+		/// </remarks>
 		public static Measurement operator -(Measurement lhOperhand, Measurement rhOperhand) {
-			throw new NotImplementedException(ERR_NOT_IMPLEMENTED);
+			ApplyQuantity(lhOperhand, rhOperhand, true);
+
+			// As with operator+, "a - b" also alters a.
+			return lhOperhand;
 		}
 
+		/// <summary>
+		/// Not supported: the product of two measurements would need a unit that
+		/// neither operand has.
+		/// </summary>
+		/// <exception cref="NotImplementedException">Always thrown</exception>
 		public static Measurement operator *(Measurement lhOperhand, Measurement rhOperhand) {
 			throw new NotImplementedException(ERR_NOT_IMPLEMENTED);
 		}
@@ -58,13 +70,50 @@
 
         #region Properties
         /// <summary>
-        /// The quantity associated with this measurement.
+        /// The quantity associated with this measurement, or null when it has none.
+        /// Addition and subtraction count a null quantity as empty.
         /// </summary>
         public AbstractQuantity Quantity {
 			get{return this.i_Quantity;}
 			set{this.i_Quantity = value;}
 		}
 		#endregion Properties
+
+		#region Helpers
+		/// <summary>
+		/// Adds the quantity of the right operand to the left operand, or subtracts it.
+		/// Only the left operand is changed.
+		/// </summary>
+		private static void ApplyQuantity(Measurement lhOperhand, Measurement rhOperhand, bool subtract) {
+			// Measurements are combined only when their phenomena share a name; otherwise the left
+			// operand is left unchanged.
+			if (lhOperhand.Phenomenon.Name != rhOperhand.Phenomenon.Name) {
+				return;
+			}
+
+			// An empty right side has neither a value nor a unit to pass on.
+			if (rhOperhand.Quantity == null) {
+				return;
+			}
+
+			Quantity applied = (Quantity)rhOperhand.Quantity;
+			if (lhOperhand.Quantity == null) {
+				// The left side takes a quantity of its own, so later operations on the left side
+				// leave the right side as it was.
+				lhOperhand.Quantity = new Quantity(subtract ? -applied.Value : applied.Value, applied.Unit);
+				return;
+			}
+
+			Quantity total = (Quantity)lhOperhand.Quantity;
+			if (subtract) {
+				total.Value -= applied.Value;
+			}
+			else {
+				total.Value += applied.Value;
+			}
+			total.Unit = applied.Unit;
+		}
+		#endregion Helpers
 
 		#region Constructors
 
@@ -103,7 +152,8 @@
 		/// <param name="period">The <code>DateRange</code> under which the measurement was
 		/// conducted</param>		
 		public Measurement(Phenomenon phenomenon, DateRange dateRange, Quantity quantity) : base(phenomenon, dateRange) {
-			// The quantity may be null, and operator+ treats a null quantity as empty.
+			// The quantity may be null; operator+ and operator- treat a null quantity as empty
+			// on either side.
 			this.Quantity = quantity;
 		}
 
